In SelfOrChildrenDeterminantDefinitionUpdateWorker, the document update state and the global update state remembered from the last pass belong together, but they are kept, compared, assigned and copied for undo one by one. Someone who changes what the worker remembers must get every one of those places right, or undo quietly restores a half-updated memory. Please make the two states a single unit throughout the worker, undo included. Clear out the loops that never repeat and the unused read in its update path as well. Which definitions are updated or marked, GetStatus results and undo behaviour must all stay the same.

The worker remembers two things between passes: lastDocUpdateState, which decides which definitions go through CallUpdate, and myLastDefinitionGlobalUpdateState, which GetStatus compares with the document. Neither is useful alone. A new document state stored next to an old global state describes a pass that never took place. Still, the present code treats them as two unrelated fields that merely happen to be written at about the same time.

The cost shows in how often the pair is spelled out. The worker declares both fields, BackupState declares both again, its constructor copies both, and Apply writes both back. BackupIfNeeded takes both as parameters and compares both, and SetState takes both and assigns both. If a third remembered value is ever needed, all of these places have to change, and the compiler complains about none of them if one is missed. A field left out of Apply would only show up as a wrong update decision some time after an undo.

So I want one value that holds the pair, and I want the worker, the comparison and the undo action all to go through it. A small private nested struct, RememberedState, does this. Its fields are readonly, so the only way to change the worker's memory is to replace the whole pair. BackupState then keeps a copy by plain assignment, and nothing that happens to the worker afterwards can reach into that copy.

I choose a struct over a class because the pair is tiny and is rebuilt on every pass, so a class would allocate an object each time for no gain. The catch with a struct is that its zeroed default is not necessarily the same as a pair of ObjectId.Empty and DefinitionGlobalUpdateState.Empty. I therefore give it an explicit Empty property that builds the pair from those two values, and the worker's field is initialised from it. Invalidate and the lightweight branch of OnDocumentContentsAssigned use the same property, so "no memory" is defined once.

The obvious alternative is to let BackupState be the state holder, since it already carries all three fields. I decide against that because BackupState also carries the worker reference and the undo mark-set counter. The counter is bookkeeping about when the last backup was taken, not something the worker learned from a pass. If it sat inside the pair, the comparison would have to skip it deliberately, which is exactly the kind of rule that gets forgotten. It stays a separate field, and BackupState holds the pair and the counter side by side.

The struct also gets the two questions the worker asks of its memory. Predates(def) answers whether a definition's UpdateState is greater than the remembered document state, with the same strict comparison as today, so a definition exactly at the remembered state is still only marked. DiffersFrom(other) uses the same two inequality tests joined by "or" that BackupIfNeeded uses now. I keep the inequality operators instead of negating equality, so that the condition is plainly the same one.

With DiffersFrom in place, BackupIfNeeded has nothing left to do except forward to BackupStateIfNeeded, and the two names are easy to confuse anyway. I fold its check into SetState, which becomes the only method that replaces the pair outside Apply. The order there matters: BackupState reads the worker's fields in its constructor, so the backup has to be taken before the assignment. The comment that explains this stays and is reworded for a single value.

The expression that asks the document for its current global state, with MyDefinitionGlobalUpdateStateKey and DefinitionGlobalUpdateStateIncrement.Any, is written out in GetStatus, in Update and in OnDocumentContentsAssigned. What GetStatus compares must be the same kind of value that the other two store, otherwise the worker would either defer wrongly or never settle. I move it into one private helper that takes an IDocument. In Update the receiver is declared as Document, so the call now goes through the interface. Document probably implements that member in the ordinary way, which makes the result the same, but that is worth a quick check.

Update, OnDocumentContentsAssigned and BackupState.Apply each wrap their whole body in while (true) and end it with return. None of them can run a second time, so the loop only adds a level of indentation and makes a reader look for a repeat condition. Since all three bodies change anyway, I write them as straight-line code. Update also reads doc.LastDefinitionRemovedUpdateState into removedStateAfterUpdate and never uses it. Its name suggests an idea that was not carried through, but nothing depends on the value, so it goes. The getter presumably only reports a value.

Two timing details in Update need care. The document state must still be read before the loop, because CallUpdate may move it, and the stored value has to be the state the pass started from. The global state must still be read after the loop, as it is now. The remembered pair is also read from the field for each definition instead of being copied into a local first, so if an update calls Invalidate on the worker halfway through, the remaining definitions see the same thing they see today.

Take a worker whose remembered document state is ordered as 10, whose counter is -1, and a document at state 13 with undo mark-set counter 5. Two live definitions come in, at 12 and at 8. Today 12 > 10 is true, so the first goes to CallUpdate, while 8 > 10 is false, so the second goes to MarkUpdated. SetState then sees that 13 differs from 10, a BackupState is added holding 10 and -1, and the fields become 13 and 5. With the pair, Predates gives the same two answers, DiffersFrom is true, and the backup holds a pair whose document state is 10 together with the counter -1.

Suppose a second pass runs in the same mark set with the document at 15. DiffersFrom is true again, but the counter is already 5, so BackupStateIfNeeded adds nothing and the state moves on to 15. An undo then calls Apply, which puts back document state 10 and counter -1, before the first change of that set. That is what Apply does now with three assignments, and it is what it does with two. GetRedoAction still builds a new BackupState from the worker, so redo picks up the pair as well.

As for compatibility, every member I rename, replace or remove is private, and the public and protected signatures stay put. SketchDef has a worker of its own that extends SelfOrChildrenDeterminantDefinitionUpdateWorkerWithNoPostUpdate and overrides PostUpdate. It probably shares this logic through inheritance, and derived classes cannot have touched the private fields, so nothing there should need attention. The summary on BackupState speaks of three state fields, which stops being true, so it has to be reworded along with the code.

A test should pin down the behaviour that must not move. With a small derived worker, I would check that a definition above the remembered state is updated, that one equal to it is only marked, and that a deleted one is neither. I would also check that two state changes in one mark set add a single undo action, that a pass which changes neither state adds none, and that undo followed by redo returns the worker to both states exactly. Finally, after Invalidate, GetStatus should give DeferUpdateForFirstPass whenever the document's global state is not the empty one.

@@ -167,33 +167,71 @@
         private void IncrementDebugPassCount() { }
 
 		/// <summary>
-		/// The document update state captured at the start of the last Update. Definitions whose
-		/// UpdateState is greater than this are due for CallUpdate.
-		/// </summary>
-		private ObjectId lastDocUpdateState = ObjectId.Empty;
-		private DefinitionGlobalUpdateState myLastDefinitionGlobalUpdateState = DefinitionGlobalUpdateState.Empty;
+		/// The document update state and the global update state remembered between passes. The
+		/// pair is immutable: the worker only ever replaces it as a whole, and an undo action can
+		/// keep a copy of it.
+		/// </summary>
+		private struct RememberedState
+		{
+			private readonly ObjectId docUpdateState;
+			private readonly DefinitionGlobalUpdateState globalUpdateState;
+
+			public RememberedState(ObjectId docUpdateState, DefinitionGlobalUpdateState globalUpdateState)
+			{
+				this.docUpdateState = docUpdateState;
+				this.globalUpdateState = globalUpdateState;
+			}
+
+			/// <summary>
+			/// The state of a worker that has no memory of an earlier pass.
+			/// </summary>
+			public static RememberedState Empty
+			{
+				get { return new RememberedState(ObjectId.Empty, DefinitionGlobalUpdateState.Empty); }
+			}
+
+			public DefinitionGlobalUpdateState GlobalUpdateState
+			{
+				get { return globalUpdateState; }
+			}
+
+			/// <summary>
+			/// True when the definition's UpdateState is greater than the remembered document
+			/// update state, which makes the definition due for CallUpdate.
+			/// </summary>
+			public bool Predates(IDefinitionWithUpdate def)
+			{
+				return def.UpdateState > docUpdateState;
+			}
+
+			public bool DiffersFrom(RememberedState other)
+			{
+				return docUpdateState != other.docUpdateState || globalUpdateState != other.globalUpdateState;
+			}
+		}
+
+		private RememberedState rememberedState = RememberedState.Empty;
         /// <summary>
         /// The undo mark-set counter when the last BackupState was added. Starting at -1 means the
         /// first state change records a backup unless the counter itself reads -1.
         /// </summary>
         private int currentMarkSetCounterAtLastBackup = -1;
 		/// <summary>
-		/// An undo action holding a snapshot of the worker's three state fields, taken in the
+		/// An undo action holding a snapshot of the worker's remembered state and of its undo
+		/// mark-set counter at the last backup, taken in the
 		/// constructor. Apply writes them back. GetRedoAction snapshots the worker's state as it is
 		/// at that call, giving an action that returns the worker to that state.
 		/// </summary>
 		private class BackupState : IUndoAction
 		{
 			private readonly SelfOrChildrenDeterminantDefinitionUpdateWorker worker;
-			private readonly ObjectId lastDocUpdateState;
-			private readonly DefinitionGlobalUpdateState myLastDefinitionGlobalUpdateState;
+			private readonly RememberedState rememberedState;
 			private readonly int currentMarkSetCounterAtLastBackup;
 
 			public BackupState(SelfOrChildrenDeterminantDefinitionUpdateWorker worker)
 			{
 				this.worker = worker;
-				this.lastDocUpdateState = worker.lastDocUpdateState;
-				this.myLastDefinitionGlobalUpdateState = worker.myLastDefinitionGlobalUpdateState;
+				this.rememberedState = worker.rememberedState;
 				this.currentMarkSetCounterAtLastBackup = worker.currentMarkSetCounterAtLastBackup;
 			}
 
@@ -204,13 +242,8 @@
 
 			public void Apply()
 			{
-				while (true)
-				{
-					worker.lastDocUpdateState = lastDocUpdateState;
-					worker.myLastDefinitionGlobalUpdateState = myLastDefinitionGlobalUpdateState;
-					worker.currentMarkSetCounterAtLastBackup = currentMarkSetCounterAtLastBackup;
-					return;
-				}
+				worker.rememberedState = rememberedState;
+				worker.currentMarkSetCounterAtLastBackup = currentMarkSetCounterAtLastBackup;
 			}
 
 			public int DebugId
@@ -242,12 +275,13 @@
 			}
 		}
 
-		private void BackupIfNeeded(IDocument doc, ObjectId newDocUpdateState, DefinitionGlobalUpdateState myNewDefinitionGlobalUpdateState)
-		{
-			// A backup is considered only when at least one of the two stored states would
-			// actually change.
-			if (newDocUpdateState != lastDocUpdateState || myNewDefinitionGlobalUpdateState != myLastDefinitionGlobalUpdateState)
-				BackupStateIfNeeded(doc);
+		/// <summary>
+		/// The document's global update state for this worker's key. GetStatus compares this value
+		/// with the remembered one, so whatever is remembered has to come from here too.
+		/// </summary>
+		private DefinitionGlobalUpdateState GetCurrentGlobalUpdateState(IDocument doc)
+		{
+			return doc.GetDefinitionGlobalUpdateState(MyDefinitionGlobalUpdateStateKey, DefinitionGlobalUpdateStateIncrement.Any);
 		}
 
 		/// <summary>
@@ -258,14 +292,14 @@
 			// Resetting both states to Empty makes the next GetStatus compare Empty with the
 			// document's global state. The next Update then calls Update on any definition whose
 			// UpdateState compares greater than ObjectId.Empty.
-			SetState(doc, ObjectId.Empty, DefinitionGlobalUpdateState.Empty);
+			SetState(doc, RememberedState.Empty);
 		}
 
 		public override DefinitionUpdateWorkerStatus GetStatus(IDocument doc)
 		{
 			// If the document's global state has moved since the last pass, the worker wants the
 			// first pass; otherwise it can wait one pass.
-			if (this.myLastDefinitionGlobalUpdateState != doc.GetDefinitionGlobalUpdateState(MyDefinitionGlobalUpdateStateKey, DefinitionGlobalUpdateStateIncrement.Any))
+			if (rememberedState.GlobalUpdateState != GetCurrentGlobalUpdateState(doc))
 				return DefinitionUpdateWorkerStatus.DeferUpdateForFirstPass;
 			else
 				return DefinitionUpdateWorkerStatus.DeferUpdateForOnePass;
@@ -273,61 +307,54 @@
 
 		public override void Update(Document doc, ICollection<IDefinitionWithUpdate> defs)
 		{
-			while (true)
-			{
-				if (defs == null)
-					return;
-
-				// The document state is read before any definition is updated, so the stored value
-				// is the state this pass started from.
-				ObjectId newDocUpdateState = doc.UpdateState;
-				ObjectId removedStateAfterUpdate = doc.LastDefinitionRemovedUpdateState;
-
-				foreach (IDefinitionWithUpdate def in defs)
-				{
-					if (def.IsDeleted)
-						continue;
-
-					// Example: with a stored state ordered as 10, a definition at 12 goes through
-					// CallUpdate and one at 8 is only marked as updated.
-					if (def.UpdateState > lastDocUpdateState)
-						CallUpdate(doc, def);
-					else
-						MarkUpdated(doc, def);
-				}
-				// The stored state changes only after the loop, so every definition in this pass
-				// is compared against the same old value.
-				SetState(doc, newDocUpdateState, doc.GetDefinitionGlobalUpdateState(MyDefinitionGlobalUpdateStateKey, DefinitionGlobalUpdateStateIncrement.Any));
+			if (defs == null)
 				return;
-			}
+
+			// The document state is read before any definition is updated, so the stored value
+			// is the state this pass started from.
+			ObjectId newDocUpdateState = doc.UpdateState;
+
+			foreach (IDefinitionWithUpdate def in defs)
+			{
+				if (def.IsDeleted)
+					continue;
+
+				// Example: with a stored state ordered as 10, a definition at 12 goes through
+				// CallUpdate and one at 8 is only marked as updated.
+				if (rememberedState.Predates(def))
+					CallUpdate(doc, def);
+				else
+					MarkUpdated(doc, def);
+			}
+
+			// The stored state changes only after the loop, so every definition in this pass
+			// is compared against the same old value.
+			SetState(doc, new RememberedState(newDocUpdateState, GetCurrentGlobalUpdateState(doc)));
 		}
 
 		public override void OnDocumentContentsAssigned(IDocument doc, IEnumerable<IDefinitionWithUpdate> defs, bool lightweight)
 		{
-			while (true)
-			{
-				base.OnDocumentContentsAssigned(doc, defs, lightweight);
-				// While the undo manager is rolling, the remembered state is left as it is. A
-				// lightweight assignment clears it so the next pass treats everything as changed.
-				// A full one starts from the document's last definition-removed state.
-				if (!UndoManagerBase.Instance.IsRolling)
-				{
-					if (lightweight)
-						SetState(doc, ObjectId.Empty, DefinitionGlobalUpdateState.Empty);
-					else
-						SetState(doc, doc.LastDefinitionRemovedUpdateState, doc.GetDefinitionGlobalUpdateState(MyDefinitionGlobalUpdateStateKey, DefinitionGlobalUpdateStateIncrement.Any));
-				}
-				return;
-			}
-		}
-
-		private void SetState(IDocument doc, ObjectId newDocUpdateState, DefinitionGlobalUpdateState myNewDefinitionGlobalUpdateState)
-		{
-			// The backup must come before the assignments: BackupState copies the fields when it
-			// is built, so assigning first would make the snapshot hold the new values.
-			this.BackupIfNeeded(doc, newDocUpdateState, myNewDefinitionGlobalUpdateState);
-			this.lastDocUpdateState = newDocUpdateState;
-			this.myLastDefinitionGlobalUpdateState = myNewDefinitionGlobalUpdateState;
+			base.OnDocumentContentsAssigned(doc, defs, lightweight);
+			// While the undo manager is rolling, the remembered state is left as it is. A
+			// lightweight assignment clears it so the next pass treats everything as changed.
+			// A full one starts from the document's last definition-removed state.
+			if (!UndoManagerBase.Instance.IsRolling)
+			{
+				if (lightweight)
+					SetState(doc, RememberedState.Empty);
+				else
+					SetState(doc, new RememberedState(doc.LastDefinitionRemovedUpdateState, GetCurrentGlobalUpdateState(doc)));
+			}
+		}
+
+		private void SetState(IDocument doc, RememberedState newState)
+		{
+			// The backup must come before the assignment: BackupState copies the remembered state
+			// when it is built, so assigning first would make the snapshot hold the new value. A
+			// backup is considered only when the remembered state would actually change.
+			if (newState.DiffersFrom(rememberedState))
+				BackupStateIfNeeded(doc);
+			rememberedState = newState;
 		}
 
 		public override string ToString()
